The mesh that stands in for the Unity terrain only behaves correctly for a component that stays enabled for the whole session. Disabling or destroying the component leaves the Unity terrain switched off. A disabled component also keeps its old mesh on screen and stops following terrain changes. After re-enabling, nothing is rebuilt until the next terrain or quality event. Building also fails outright when the zone's terrain reference points at a terrain that has been destroyed.

Enabling should always produce a current mesh. Disabling should hand the ground back to the Unity terrain exactly as it was, so the level never shows both surfaces or neither.

Today the component subscribes to `ZoneCreator.onTerrainModified` and `GraphicsQuality.onChange` in `OnEnable` and unsubscribes in `OnDisable`. Both events only set `mRebuild`. The actual work happens in `RebuildNow`, called from `Update` when the loading screen is hidden, or from `OnWillRenderObject`. `RebuildNow` picks a terrain, sets `terrain.enabled = false`, samples a grid of heights and creates or refreshes the mesh. On first use it also creates the filter, the material copy and the renderer.

The trouble is that this switch happens in one direction only. Nothing in `OnDisable` or `OnDestroy` sets the terrain's `enabled` flag back. `OnDisable` does not touch the `MeshRenderer` either. That renderer is its own component, so disabling the script leaves it drawing. Once the subscriptions are gone, terrain modifications no longer reach the script, so the visible mesh goes stale while the real terrain stays hidden. `OnDestroy` destroys the renderer, filter, mesh and material, but the Unity terrain is still disabled. After that the ground is simply gone.

The way back in is weak too. `mRebuild` starts false, and `OnEnable` does not set it. A freshly enabled component therefore builds nothing until one of the two events fires. A re-enabled component keeps showing whatever mesh it had before it was disabled, and any modifications made in the meantime are missed. At scene start this probably works only because the zone creator raises `onTerrainModified` after the component is enabled. Enabling the component later, or disabling and re-enabling it, does not get a fresh build.

A second weakness sits in the same lookup. `ZoneCreator.terrain ?? Terrain.activeTerrain` uses the C# null-coalescing operator. That operator ignores Unity's overloaded equality, so a terrain that has been destroyed but is still referenced counts as non-null and is returned. The very next line, `terrain.enabled = false`, then throws. If both sources really are null it throws as well. In both cases `mRebuild` has already been cleared, so the rebuild is lost rather than retried.

To give the terrain back, I need to know which terrain was switched off and what its `enabled` state was before that. Two private fields cover this, `mTerrain` and `mTerrainWasEnabled`. A small private method `RestoreTerrain` writes the saved state back, if the terrain still exists by Unity's null check, and then forgets the reference. Restoring the saved state instead of forcing `true` matters for one case. If something else had already turned the terrain off before this script touched it, disabling the script must not turn it back on.

The saved state may only be captured when the terrain being replaced differs from `mTerrain`. After the first build the terrain's `enabled` is false. Reading it again on every rebuild would save "false" and make the later restore a no-op. `RestoreTerrain` clears `mTerrain`, so a rebuild after a disable/enable cycle sees a "new" terrain again and re-reads its freshly restored state. The same branch handles a zone switch: the previous terrain is given back first, then the new one is recorded. If the previous terrain has been destroyed along with its zone, the Unity null check simply skips it.

Where the renderer comes back matters. The obvious spot is `OnEnable`, mirroring `OnDisable`. But at that moment the Unity terrain has just been restored and the mesh is stale, so for a frame both would draw, or an old mesh would sit on top of live terrain. I prefer to show the renderer in `RebuildNow`, right next to `terrain.enabled = false`. That way the swap from terrain to mesh happens in one call, always with a mesh that has just been built. `OnEnable` only sets `mRebuild = true`. While the renderer is hidden, `OnWillRenderObject` does not run, so `Update` does the build. If the loading screen is up, the Unity terrain keeps drawing behind it in the meantime, which is harmless.

`OnDisable` becomes the mirror image: unsubscribe, hide `mRen` if it exists, and call `RestoreTerrain`. Unity calls `OnDisable` before `OnDestroy` for an enabled component, and an already disabled one has already restored the terrain. So `OnDestroy` needs no extra call and keeps destroying its components as before. During scene teardown the terrain may already be gone. The Unity null check inside `RestoreTerrain` covers that.

For the lookup, I assign `ZoneCreator.terrain` to a local and fall back to `Terrain.activeTerrain` only when Unity's `==` reports null. That is what the `??` was meant to express. When neither yields a terrain, `RebuildNow` returns before clearing `mRebuild`. The flag stays set, and `Update` tries again on a later frame instead of throwing and dropping the request. Moving `mRebuild = false` below that check is the only reordering at the top of the method. Vertex sampling, triangle generation and the mesh upload stay as they are.

Some edge cases. At startup `OnEnable` now sets the flag before the zone may have produced its terrain. In that case `RebuildNow` returns early each frame until one exists. If `Terrain.activeTerrain` is found first, the mesh is probably built from early heights and rebuilt when `onTerrainModified` fires, as today. A context-menu "Rebuild" on a disabled component would still switch the terrain off and show the mesh. That is a deliberate manual action, and the next disable hands the terrain back again.

A worked example, with a padded size of 600 and a graphics level of 0.2 or above. `count` is 200 and `f` is about 3.015, unchanged. Suppose the component builds, the terrain had `enabled == true`, and then the component is disabled. Today the terrain stays at false, the 200 by 200 mesh keeps rendering, and later terrain edits do not reach it. After re-enabling, the mesh stays that old shape until the next event. With the new lines, disabling hides the renderer and sets the terrain back to true. Re-enabling sets `mRebuild`, and on the next `Update` outside the loading screen the mesh is rebuilt from current heights, the terrain goes to false and the renderer is shown, all in one call.

A second example: `ZoneCreator.terrain` holds a destroyed terrain from a previous zone and another terrain is active. Today `??` returns the destroyed one and `terrain.enabled = false` throws. The new lookup falls through to `Terrain.activeTerrain`, records its state, and builds normally. If `mTerrain` was the old, destroyed terrain, the restore of it is skipped quietly.

The file header describes when rebuilds are triggered. It has to mention that enabling now triggers one, and that disabling hands the terrain back. The inline comment at the disable call stays accurate.

A play-mode test should pin down a few things. After a build followed by a disable, the terrain's `enabled` equals its value before the first build, and the renderer is disabled. This should hold both for a terrain that started enabled and for one that started disabled. After re-enabling and one `Update`, the mesh vertices reflect heights modified while the component was disabled. Destroying the component leaves the terrain enabled. With a destroyed `ZoneCreator.terrain` and no active terrain, `RebuildNow` must not throw, and `mRebuild` must remain set.

@@ -1,8 +1,10 @@
 /*
  * Replaces the Unity terrain with a regular grid mesh sampled from terrain heights to cut
- * rendering cost. Terrain-modified and graphics-change events only set a flag; the rebuild then
- * runs in Update (skipped while the loading screen shows) or just before the object renders. Each
- * render also pushes PaintTerrain's splat textures into a private material copy.
+ * rendering cost. Enabling the component and terrain-modified or graphics-change events only set
+ * a flag; the rebuild then runs in Update (skipped while the loading screen shows) or just before
+ * the object renders. Disabling hides the mesh and gives the Unity terrain back the enabled state
+ * it had before it was replaced. Each render also pushes PaintTerrain's splat textures into a
+ * private material copy.
  */
 using UnityEngine;
 using System;
@@ -23,16 +25,40 @@
 	[NonSerialized] Material mMat;
 	[NonSerialized] bool mRebuild = false;
 
+	// The Unity terrain this script switched off, and whether it was enabled before that, so
+	// that disabling the script can hand the ground back exactly as it was.
+	[NonSerialized] Terrain mTerrain;
+	[NonSerialized] bool mTerrainWasEnabled = true;
+
 	void OnEnable ()
 	{
 		ZoneCreator.onTerrainModified += Rebuild;
 		GraphicsQuality.onChange += Rebuild;
+
+		// Events raised while disabled were missed, and a first enable has no mesh yet, so a
+		// rebuild is always due. The renderer is shown again by the rebuild itself.
+		mRebuild = true;
 	}
 
 	void OnDisable ()
 	{
 		ZoneCreator.onTerrainModified -= Rebuild;
 		GraphicsQuality.onChange -= Rebuild;
+
+		// The renderer is a separate component and would keep drawing a mesh that no longer
+		// follows terrain changes, so hide it and let the Unity terrain draw instead.
+		if (mRen != null) mRen.enabled = false;
+		RestoreTerrain();
+	}
+
+	/// <summary>
+	/// Gives the replaced Unity terrain back the enabled state it had before this script
+	/// switched it off. A terrain that has since been destroyed is skipped.
+	/// </summary>
+	void RestoreTerrain ()
+	{
+		if (mTerrain != null) mTerrain.enabled = mTerrainWasEnabled;
+		mTerrain = null;
 	}
 
 	/// <summary>
@@ -72,10 +98,31 @@
 	[ContextMenu("Rebuild")]
 	void RebuildNow ()
 	{
+		// Unity's own null check is needed here: '??' would let a destroyed terrain through.
+		Terrain terrain = ZoneCreator.terrain;
+		if (terrain == null) terrain = Terrain.activeTerrain;
+
+		// Without a terrain there is nothing to sample; the flag stays set so Update tries again
+		// on a later frame.
+		if (terrain == null) return;
 		mRebuild = false;
-		Terrain terrain = ZoneCreator.terrain ?? Terrain.activeTerrain;
+
+		if (terrain != mTerrain)
+		{
+			// The first terrain, or a different one: give the previous terrain back and remember
+			// how this one was set before switching it off. Reading it on every rebuild would
+			// capture the state this script itself left behind.
+			RestoreTerrain();
+			mTerrain = terrain;
+			mTerrainWasEnabled = terrain.enabled;
+		}
+
 		// The Unity terrain is disabled so only the generated mesh draws.
 		terrain.enabled = false;
+
+		// The renderer is shown here rather than in OnEnable so that the terrain and a freshly
+		// built mesh swap places in the same call.
+		if (mRen != null) mRen.enabled = true;
 
 		// Terrain size
 		int size = ZoneCreator.terrainSize + ZoneCreator.terrainPadding * 2;
